The modes picker often opens in the wrong spot. The first time it opens, its left edge sits at the middle of the anchor instead of the panel being centred there, because the panel has no width yet. After that nothing corrects it while it is open, and an anchor near a side or the bottom of the view pushes part of the picker past that edge.

We want the picker centred on its anchor from the first open. It should stay inside the view where it fits, go above the anchor when only that side has room, and keep its place when the panel or view changes size. Existing callers must keep working unchanged.

The position is worked out once, just before `popup.IsOpen = true`, and it depends on `panel.ActualWidth`. A popup's child gets no layout until the popup opens, so on the very first open that width is zero and the centring sum has only the panel's margins to work with. The result is a picker whose left edge starts at the anchor's middle. Nothing revisits the offsets afterwards, so the picker stays there until it is closed and opened again.

The second weakness is in `Place` itself. It centres the panel on the anchor and drops it to the anchor's bottom edge without asking how much space the view has. The horizontal offset can go negative, and the vertical one can leave most of the rows below the bottom of the view. The mode rows are the whole point of the picker, so losing some of them past an edge matters more here than it would for a tooltip.

Some numbers make both faults concrete. Take a view of 1200 by 800 at the popup parent's origin, an anchor 40 by 40 at x 100, y 740, and a panel that lays out at 320 by 260 with no margin. Today the first open gives a horizontal offset of 100 + 40 / 2 = 120, and a later open, if the panel still reports its width, gives 100 + (40 - 320) / 2 = -40, which is 40 past the left edge. The vertical offset is 780 each time, so only 20 of the panel's 260 fit above the bottom.

With the new placement, the call before opening still sees a zero size and yields 120 and 780, but the panel's first layout raises `SizeChanged` and the offsets are worked out again. The centred value of -40 is held to the view's left edge at 0. Beneath the anchor the panel would end at 1040, past 800, while above it would start at 740 - 260 = 480, which is inside, so the vertical offset becomes 480. For an anchor of the same size at x 600, y 100 there is room everywhere: the offsets settle at 460 and 140, where today the first open gives 620 and 140.

I considered measuring the panel by hand before opening, which would avoid the second calculation. That only answers the first open, though: the panel can also change size while it is up, for instance if its rows change, and measuring something not yet in the live tree may miss styles it picks up there. Listening to `panel.SizeChanged` covers the first layout and every later one with the same code. I listen to `view.SizeChanged` as well, because the edges I hold the panel to are the view's. Changing a popup's offset does not change the panel's size, so this cannot feed itself.

To hang the panel again, `Host` has to remember which element it was hung from. I keep the element returned at open time rather than calling `anchor()` again on each resize, because the existing contract says the anchor is named each time the picker opens, and a second answer could make it jump elsewhere. The remembered element is dropped when the popup closes. If it leaves the tree while the picker is open, a transform from it is no longer safe, so the picker simply stays where it is; checking `IsLoaded` and `popup.IsOpen` covers that.

Two cases need a deliberate choice. When the panel fits neither beneath nor above, I keep it beneath, which is what happens today. When it is wider than the view, the left edge wins, so the start of each line is what remains readable. I thought about capping the panel's height instead, but the capped height would then feed the next fit decision and could make it flip back and forth. The panel's margins count towards both width and height, as they already do for width.

The call view passes itself, its popup, its panel and its view model's picker to `Host`, and that signature stays as it is; only the private `Place` takes the view too. The `Scrollable` half of the anchor tuple goes unread in the placement, and I leave that alone, since what callers mean by it still has to be checked. An anchor that moves without the view or the panel changing size is therefore not followed. The comments on `Host` and `Place` both promise only "beneath" or "under", so they need to mention the other side.

A UI test should pin the offsets after the first layout, not just after a second open, since that is where the fault hides. It should also cover an anchor near each side, one near the bottom with room above, one where neither side has room, and a panel that grows while open. Closing and then resizing the view should leave the offsets untouched.

@@ -31,13 +31,26 @@
 
     /// <summary>
     /// Keeps <paramref name="popup"/> (holding <paramref name="panel"/>) open exactly while the picker
-    /// is, hung beneath the element <paramref name="anchor"/> names each time it opens.
+    /// is, hung beneath the element <paramref name="anchor"/> names each time it opens, or above it when
+    /// only that side has room. While open it is hung again whenever the panel or <paramref name="view"/>
+    /// changes size, and kept inside the view where it fits.
     /// </summary>
     public static void Host(FrameworkElement view, Popup popup, ModesPickerPanel panel, ModesPickerViewModel picker,
         Func<(FrameworkElement Anchor, bool Scrollable)> anchor)
     {
         panel.Picker = picker;
         popup.IsLightDismissEnabled = true;
+        FrameworkElement? hung = null;
+
+        // The panel has no size until its first open lays it out, so its place is settled again from there.
+        void Rehang()
+        {
+            if (popup.IsOpen && hung is { IsLoaded: true } target)
+            {
+                Place(view, popup, panel, target);
+            }
+        }
+
         void OnPicker(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName is not (nameof(ModesPickerViewModel.IsOpen) or "" or null))
@@ -47,7 +60,8 @@
 
             if (picker.IsOpen && view.IsLoaded)
             {
-                Place(popup, panel, anchor().Anchor);
+                hung = anchor().Anchor;
+                Place(view, popup, panel, hung);
                 popup.IsOpen = true;
             }
             else
@@ -56,7 +70,13 @@
             }
         }
 
-        popup.Closed += (_, _) => picker.IsOpen = false;
+        popup.Closed += (_, _) =>
+        {
+            hung = null;
+            picker.IsOpen = false;
+        };
+        panel.SizeChanged += (_, _) => Rehang();
+        view.SizeChanged += (_, _) => Rehang();
         view.Loaded += (_, _) => picker.PropertyChanged += OnPicker;
         view.Unloaded += (_, _) =>
         {
@@ -65,17 +85,32 @@
         };
     }
 
-    // Centred under the anchor, against the popup's own parent.
-    private static void Place(Popup popup, FrameworkElement panel, FrameworkElement anchor)
+    // Where an element lies, in the host's coordinates.
+    private static global::Windows.Foundation.Rect BoundsIn(UIElement host, FrameworkElement element) =>
+        element.TransformToVisual(host).TransformBounds(
+            new global::Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
+
+    // Centred under the anchor, or over it when only that side has room, against the popup's own parent;
+    // slid sideways to stay inside the view.
+    private static void Place(FrameworkElement view, Popup popup, FrameworkElement panel, FrameworkElement anchor)
     {
         if (popup.Parent is not UIElement host)
         {
             return;
         }
 
-        var corner = anchor.TransformToVisual(host).TransformPoint(new global::Windows.Foundation.Point(0, 0));
+        var room = BoundsIn(host, view);
+        var target = BoundsIn(host, anchor);
         var width = panel.ActualWidth + panel.Margin.Left + panel.Margin.Right;
-        popup.HorizontalOffset = Math.Round(corner.X + (anchor.ActualWidth - width) / 2);
-        popup.VerticalOffset = Math.Round(corner.Y + anchor.ActualHeight);
+        var height = panel.ActualHeight + panel.Margin.Top + panel.Margin.Bottom;
+
+        // Wider than the view, it keeps its left edge in.
+        var centred = target.Left + (target.Width - width) / 2;
+        popup.HorizontalOffset = Math.Round(Math.Max(room.Left, Math.Min(centred, room.Right - width)));
+
+        // Fitting neither side, it stays beneath.
+        var fitsBeneath = target.Bottom + height <= room.Bottom;
+        var fitsAbove = target.Top - height >= room.Top;
+        popup.VerticalOffset = Math.Round(fitsBeneath || !fitsAbove ? target.Bottom : target.Top - height);
     }
 }
